When a server crashes, its one automatic restart depends on more than the server. If the activity record cannot be opened, or the external port check fails with an error, the restart is abandoned and reported as failed. If the record cannot be closed after the launch, a server that did come back is announced as a failed restart. A service shutdown during recovery leaves the activity open with no result. Recovery should go ahead whenever the server itself allows it, alerts should match what happened, and every attempt, including one cut short by shutdown, should end with a recorded outcome.

The recovery method does two kinds of work in one try block. One kind decides the fate of the server: waiting, taking the command gate, reading the stored state and starting the process. The other kind only describes that work: opening an activity, asking for an external port check and closing the activity. Both share the same general catch, so a failure in the descriptive part is treated exactly like a failure to start the server.

The first consequence appears at the very beginning. BeginAsync on the recorder is awaited before the crash alert is sent and before the five-second delay. If it throws, control goes to the general catch, which ends the presentation, logs that automatic recovery failed and sends the alert that the automatic restart failed. No start has been tried by then, so the server stays down because a record could not be written.

The external check has the same weakness, which is more striking because the comment above it says that the check does not decide whether the restart runs. That is true of the summary it returns, but not of an exception. TryRunAsync is awaited directly before StartOperationAsync, so a throw from it skips the start. Its name suggests that it probably turns most failures into null, but the recovery should not rest on that when the stated intent is so plain.

The third case is the reverse. After StartOperationAsync returns, launched is set to true and the activity is completed inside the same try. If that completion throws, the general catch ends the presentation that was meant to stay on during readiness checks, tries to complete the same activity as an exception, and sends the failed-restart alert. The replacement process is running, and the owner is told that it is not.

Shutdown is the remaining gap, and it needs no faulty dependency at all. After the delay, a requested shutdown simply returns, and the catch for a cancellation caused by shutdown is empty. In both cases the activity opened a few seconds earlier is never completed. It keeps saying that a recovery restart is being prepared, although nothing in this method will ever finish it.

I want to keep the method's shape and move the descriptive steps behind small private helpers that contain their own failures. One opens the record and returns null if that fails, which already means "no activity" in the present code. One closes it, either with a message or with an exception, and logs a warning if the recorder refuses. One runs the external check and returns null on failure, which the later text already treats as no summary. The restart sequence then reads as a list of decisions about the server.

An alternative is to wrap the whole method in more specific catches and inspect launched to choose the alert. That would repair the wrong alert after a launch, but it could not resume the restart after a failed BeginAsync, because control has already left the try block. Containing the failure where it arises is the only arrangement here that lets the next step still run.

For shutdown I close the activity with the Succeeded status and a message giving the reason, from both the check after the delay and the cancellation catch. The skipped restart already records its reason that way, so a restart that was deliberately not finished has a precedent. Completing it as an exception would present an ordinary service stop as a fault. The wording says the restart was not finished, not that it never began, because the cancellation can arrive while StartOperationAsync is under way.

The filter on the external check needs care. Its token is the observer shutdown token, so a cancellation from shutdown must still leave the method and reach the shutdown catch. I therefore contain exceptions only while that token has not been cancelled. A timeout that surfaces as a cancellation without a shutdown is contained and the start proceeds. Without the filter, a stopping service would carry on towards starting a game process.

Take a crash with exit code 1 where BeginAsync throws an IOException. Under the present lines the activity stays null, the exception reaches the general catch, and the only alert is the one saying the automatic restart failed. Under the new lines the opening helper logs a warning and returns null, the crash alert goes out, the delay passes, the stored state is examined, and if it still qualifies StartOperationAsync is called. The closing helper then does nothing because there is no activity.

Take next a crash where the activity opens normally and the shutdown token is cancelled two seconds into the delay. Today Task.Delay throws, the empty catch swallows it, and the activity remains as it was opened. With the change the same catch logs that the restart was interrupted and closes the activity with the shutdown reason. No failure alert is sent in either case, and I keep it so, since a follow-up delivery would be one more thing for teardown to wait on.

The failure path also benefits. If the start really fails and CompleteExceptionAsync then throws as well, the exception escapes from the catch before the failure alert is sent. With the closing helper the recorder's trouble is logged and the alert still follows, after the crash alert as before. I also clear the activity variable once a launch has been recorded, so a later exception in the method cannot close the same record a second time.

The messages for a skipped and a launched restart keep their exact text, and both are still written while the command gate is held. The signature is unchanged too, so the exit observer that awaits this method with a profile and an exit code needs nothing new. One thing still has to be checked: whether the recorder stays usable long enough during teardown. If it does not, the closing helper logs a warning, and the record stays open as it does today.

Tests should use a recorder that throws on opening and assert that a qualifying profile is still started, then one that throws on closing and assert that the alert reports the restart, not a failure. A throwing external check should still lead to one start, while a cancellation from shutdown during that check should lead to none. For shutdown, both the cancelled delay and the check just after it should leave a completed activity with the shutdown reason. A genuine start failure should still complete the activity as an exception and send the failure alert.

@@ -331,21 +331,20 @@
         Task crashNotification = Task.CompletedTask;
         try
         {
-            // Without an activity recorder no activity is kept, and each later completion step is
-            // skipped.
-            activity = _activityRecorder is null ? null : await _activityRecorder.BeginAsync(
-                profile,
-                PeldedexActivityOperation.CrashRecovery,
-                CancellationToken.None,
-                title: profile.DisplayName + " crash recovery",
-                message: "Peldedex detected " + DescribeUnexpectedExit(exitCode) + " and is preparing its one automatic recovery restart.").ConfigureAwait(false);
+            // Null without a recorder or when the record cannot be opened. The restart goes ahead
+            // either way, and each later closing step is skipped.
+            activity = await BeginCrashRecoveryActivityAsync(profile, exitCode).ConfigureAwait(false);
             // The crash alert is started without waiting, so it runs during the delay. It is
             // awaited before the follow-up alert, which keeps the two alerts in order.
             crashNotification = NotifyUnexpectedExitAsync(profile, profile.DisplayName + " crashed: Peldedex detected " + DescribeUnexpectedExit(exitCode) + ". One automatic restart will be attempted.", DiscordAlert.Crash);
             // A crash can complete nearly at shutdown; delay the restart so service shutdown is never raced.
             await Task.Delay(TimeSpan.FromSeconds(5), _observerShutdown.Token).ConfigureAwait(false);
             // Checked again after the delay, because a shutdown may have begun while waiting.
-            if (IsShutdownRequested()) return;
+            if (IsShutdownRequested())
+            {
+                await CloseInterruptedCrashRecoveryAsync(profile, activity).ConfigureAwait(false);
+                return;
+            }
             using (BeginMaintenanceOperation())
             {
                 // The same per-profile gate serializes this restart with the other commands for
@@ -365,35 +364,27 @@
                             ? "its runtime record is missing"
                             : $"an operator action already changed it to {current.State} (wanted {current.DesiredState})";
                         _logger.LogInformation("Skipped the automatic restart of {PackageId} profile {ProfileId}: {Reason}", profile.Package.PackageId, profile.Id, reason);
-                        if (activity is not null)
-                            await _activityRecorder!.CompleteOperationAsync(
-                                activity,
-                                "Peldedex did not run its automatic restart because " + reason + ".",
-                                PeldedexActivityStatus.Succeeded).ConfigureAwait(false);
+                        await CloseCrashRecoveryActivityAsync(
+                            profile,
+                            activity,
+                            "Peldedex did not run its automatic restart because " + reason + ".").ConfigureAwait(false);
                         activity = null;
                         return;
                     }
-                    string? externalCheck = null;
                     // The external check's summary is only logged and added to the activity text;
-                    // it does not decide whether the restart runs.
-                    if (_crashRecoveryExternalCheck is not null)
-                        externalCheck = await _crashRecoveryExternalCheck.TryRunAsync(
-                            profile.Id,
-                            CrashRecoveryExternalCheckBudget,
-                            _observerShutdown.Token).ConfigureAwait(false);
-                    if (externalCheck is not null)
-                        _logger.LogInformation("Crash recovery external port check for {PackageId} profile {ProfileId}: {Summary}",
-                            profile.Package.PackageId, profile.Id, externalCheck);
+                    // neither its answer nor its failure decides whether the restart runs.
+                    string? externalCheck = await RunCrashRecoveryExternalCheckAsync(profile).ConfigureAwait(false);
                     restarted = await StartOperationAsync(profile.Id, null, false, _observerShutdown.Token).ConfigureAwait(false);
                     // Once launched, the crash-recovery presentation stays on while readiness is
                     // verified.
                     launched = true;
                     _logger.LogInformation("Automatic restart launched {PackageId} profile {ProfileId} as PID {ProcessId}; state {State}, waiting for readiness", profile.Package.PackageId, profile.Id, restarted.ProcessId, restarted.State);
-                    if (activity is not null)
-                        await _activityRecorder!.CompleteOperationAsync(
-                            activity,
-                            "Peldedex detected " + DescribeUnexpectedExit(exitCode) + " and launched one automatic replacement process. " + profile.Package.DisplayName + " is " + restarted.State.ToString().ToLowerInvariant() + "; readiness is still being verified." + (externalCheck is null ? string.Empty : " External port check before the restart: " + externalCheck + "."),
-                            PeldedexActivityStatus.Succeeded).ConfigureAwait(false);
+                    await CloseCrashRecoveryActivityAsync(
+                        profile,
+                        activity,
+                        "Peldedex detected " + DescribeUnexpectedExit(exitCode) + " and launched one automatic replacement process. " + profile.Package.DisplayName + " is " + restarted.State.ToString().ToLowerInvariant() + "; readiness is still being verified." + (externalCheck is null ? string.Empty : " External port check before the restart: " + externalCheck + ".")).ConfigureAwait(false);
+                    // Cleared so that nothing after the launch can close the same record again.
+                    activity = null;
                 }
                 finally
                 {
@@ -407,6 +398,7 @@
         }
         catch (OperationCanceledException) when (_observerShutdown.IsCancellationRequested)
         {
+            await CloseInterruptedCrashRecoveryAsync(profile, activity).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -415,13 +407,93 @@
             // alert.
             EndCrashRecoveryPresentation(profile.Id);
             _logger.LogError(ex, "Automatic crash recovery failed for {PackageId} profile {ProfileId}", profile.Package.PackageId, profile.Id);
-            if (activity is not null) await _activityRecorder!.CompleteExceptionAsync(activity, ex).ConfigureAwait(false);
+            await CloseCrashRecoveryActivityAsync(profile, activity, message: null, failure: ex).ConfigureAwait(false);
             await crashNotification.ConfigureAwait(false);
             await NotifyUnexpectedExitAsync(profile, profile.DisplayName + " crashed and Peldedex's automatic restart failed. Review Peldedex Activity and download diagnostics for details.", DiscordAlert.Crash).ConfigureAwait(false);
         }
         finally
         {
             if (!launched) EndCrashRecoveryPresentation(profile.Id);
+        }
+    }
+
+    /// <summary>
+    /// Opens the activity of one automatic restart. Null without a recorder or when the recorder
+    /// fails, so a missing record never costs the server its restart.
+    /// </summary>
+    private async Task<PeldedexActivityItem?> BeginCrashRecoveryActivityAsync(ServerProfile profile, int? exitCode)
+    {
+        if (_activityRecorder is null) return null;
+        try
+        {
+            return await _activityRecorder.BeginAsync(
+                profile,
+                PeldedexActivityOperation.CrashRecovery,
+                CancellationToken.None,
+                title: profile.DisplayName + " crash recovery",
+                message: "Peldedex detected " + DescribeUnexpectedExit(exitCode) + " and is preparing its one automatic recovery restart.").ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "The crash recovery activity was not opened for {PackageId} profile {ProfileId}; the restart continues without it", profile.Package.PackageId, profile.Id);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the activity with the message, or with the failure when there is no message. A
+    /// recorder failure is logged rather than thrown, so it never changes how the restart ends.
+    /// </summary>
+    private async Task CloseCrashRecoveryActivityAsync(
+        ServerProfile profile,
+        PeldedexActivityItem? activity,
+        string? message,
+        Exception? failure = null)
+    {
+        if (activity is null) return;
+        try
+        {
+            if (message is not null)
+                await _activityRecorder!.CompleteOperationAsync(activity, message, PeldedexActivityStatus.Succeeded).ConfigureAwait(false);
+            else if (failure is not null)
+                await _activityRecorder!.CompleteExceptionAsync(activity, failure).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "The crash recovery activity was not closed for {PackageId} profile {ProfileId}", profile.Package.PackageId, profile.Id);
+        }
+    }
+
+    /// <summary>
+    /// Records a restart cut short by service shutdown. Like a skipped restart, it is not a
+    /// failure, and no further alert is sent.
+    /// </summary>
+    private Task CloseInterruptedCrashRecoveryAsync(ServerProfile profile, PeldedexActivityItem? activity)
+    {
+        _logger.LogInformation("The automatic restart of {PackageId} profile {ProfileId} was interrupted by service shutdown", profile.Package.PackageId, profile.Id);
+        return CloseCrashRecoveryActivityAsync(profile, activity, "The automatic restart was not finished because the service is shutting down.");
+    }
+
+    /// <summary>The external check's summary, or null when there is no check, no answer or a failure.</summary>
+    private async Task<string?> RunCrashRecoveryExternalCheckAsync(ServerProfile profile)
+    {
+        if (_crashRecoveryExternalCheck is null) return null;
+        try
+        {
+            string? summary = await _crashRecoveryExternalCheck.TryRunAsync(
+                profile.Id,
+                CrashRecoveryExternalCheckBudget,
+                _observerShutdown.Token).ConfigureAwait(false);
+            if (summary is not null)
+                _logger.LogInformation("Crash recovery external port check for {PackageId} profile {ProfileId}: {Summary}",
+                    profile.Package.PackageId, profile.Id, summary);
+            return summary;
+        }
+        // During shutdown the exception propagates, so no server is started afterwards.
+        catch (Exception ex) when (!_observerShutdown.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "The crash recovery external port check failed for {PackageId} profile {ProfileId}; the restart continues", profile.Package.PackageId, profile.Id);
+            return null;
         }
     }
 
